A tween is meant to be restartable from its own callbacks, but that only works reliably from the end callback. When the update callback calls set on the last frame, the new tween is dropped at once and its end callback fires before it has moved. When the start callback calls set, the new tween is applied in that same frame, so a zero-time one ignores its delay. A tween set from any callback should run in full from the next frame, and one stopped with Init in a callback should do nothing further. Other tweens must behave as today.

A Trans is reused: each set replaces the values of the same instance, and the comment at the top of the class promises that this works even from the end callback. The end callback is handled with care. Its delegate is cleared before the call, and m_bRun is read again afterwards, so a set made inside it survives. The start and update callbacks get no such care. They are invoked as plain calls, and update carries on as if the fields still described the run that made the call.

The worse case is the update callback on the last frame. There fRate is a local that has already reached 1. If the callback calls set, the fields now describe a new tween, but the next block still sees fRate >= 1f. It sets m_bRun to false, takes m_EndDel, which by now belongs to the new tween, calls it and returns m_bRun. Suppose the callback asks for a one second move with an end callback of its own. Under the present lines that end callback fires immediately, update returns false and the move never happens. With the check after the callback, update leaves right there with m_bRun true, the new end callback stays stored, and the move starts on the next frame.

The start callback goes wrong differently. After it returns, update falls through to the rate calculation, which now mixes a start value captured for the old run with the target, time and delay of the new one. Take a start callback that calls set with time 0 and delay 0.5. A zero time jumps straight to the end, so the target is applied in this very frame, the half second is never waited for, and the new end callback is called at once. With the new lines update returns true straight after the start callback, the run time stays at 0 as Init left it, and the delay is counted from the next frame on.

Both cases have one cause: after a callback, update does not know whether the run it is working on is still the current one. So I give each run a number that Init raises. Since set goes through Init, both a restart and a stop change it. A small helper, call_Del, remembers the number, calls the delegate and reports whether the number is still the same. When it is not, update returns m_bRun, which is true after a set and false after Init. That is the same answer the end path already gives.

I considered narrower fixes. Setting m_bRun to false before the update callback on the last frame would cover that case, but it does nothing for the start callback. Testing m_bStart after each call would work today, because Init clears it, but that flag means that the start value has been captured, and using it to detect a restart would hide the intent. A run number says directly what is being asked and does not depend on how the other flags are used.

The end callback goes through the same helper so that all three are called in one way, but its result is ignored. By then the old run is finished whatever happens, and m_bRun already tells whether a new one was set. Clearing m_EndDel before the call has to stay, otherwise a set made inside would lose its own end callback.

A callback that does not touch its own instance sees no difference. Result_Clear sets a rotation from a callback that receives a Trans; that is probably a separate instance from the one calling, so its number does not change the caller's. A stop from a callback now makes update return false in the same frame instead of letting the rest of the frame run first. TransManager probably just takes the instance off its list at that point, as it does for a tween that ends normally.

Tests should pin down a set from the update callback on the final frame, checking that update returns true and the new end callback has not fired, and a zero-time set with a delay from the start callback, checking that the object stays put until the delay passes. A third should call Init from the start callback and expect false with no value written. A plain tween should still call start, update and end in that order.

@@ -3,7 +3,8 @@
  * delay, easing and callbacks, then registers the instance with TransManager, which calls update
  * every frame until it returns false. The start value is captured when the delay ends, not when
  * set is called, so a delayed tween starts from wherever the object is by then. Calling set again,
- * even from the end callback, restarts this same instance instead of creating a new one.
+ * even from one of its own callbacks, restarts this same instance instead of creating a new one; the
+ * run that made the callback is over at that point and the new one begins on the next frame.
  */
 using UnityEngine;
 
@@ -49,6 +50,11 @@
 	/// captures a fresh start.
 	/// </summary>
 	private bool m_bStart;
+	/// <summary>
+	/// Number of the current run. Init raises it, and set calls Init, so a number that changed
+	/// during a callback means that the callback restarted or stopped this instance.
+	/// </summary>
+	private int m_nRunNo;
 
 	public Trans(GameObject _obj, TransKind _kind, bool _bLocal)
 	{
@@ -71,6 +77,21 @@
 		m_StartDel = null;
 		m_UpdateDel = null;
 		m_EndDel = null;
+		++m_nRunNo;
+	}
+
+	/// <summary>
+	/// Calls one of the callbacks. Returns false when the callback called set or Init on this
+	/// instance: the run that made the call is over then, and m_bRun tells whether a new one
+	/// has taken its place.
+	/// </summary>
+	private bool call_Del(TransDel _del)
+	{
+		if (_del == null) return true;
+
+		int runNo = m_nRunNo;
+		_del(this);
+		return runNo == m_nRunNo;
 	}
 
 	public void set(Vector3 _to, float _time)
@@ -144,7 +165,9 @@
 				                   m_From.y + Mathf.DeltaAngle(m_From.y, m_To.y),
 				                   m_From.z + Mathf.DeltaAngle(m_From.z, m_To.z));
 			}
-			if (m_StartDel != null) m_StartDel(this);
+			// A set made in the start callback has its own delay and start value, so nothing of it
+			// may be applied in this frame.
+			if (!call_Del(m_StartDel)) return m_bRun;
 		}
 
 		// A zero or negative time jumps straight to the end. With time 2 and delay 0.5, a run time
@@ -159,16 +182,19 @@
 			set_Value(new Vector3(m_Ease(m_From.x, m_To.x, fRate), m_Ease(m_From.y, m_To.y, fRate), m_Ease(m_From.z, m_To.z, fRate)));
 		}
 
-		if (m_UpdateDel != null) m_UpdateDel(this);
+		// fRate belongs to the old run. Without leaving here, a set made in the update callback on
+		// the last frame would be ended by the block below before it has moved.
+		if (!call_Del(m_UpdateDel)) return m_bRun;
 
 		if (fRate >= 1f)
 		{
 			m_bRun = false;
 			// The callback is cleared before it is called, so a set made inside it keeps its own
-			// end callback, and m_bRun afterward tells whether such a set happened.
+			// end callback, and m_bRun afterward tells whether such a set happened. The old run is
+			// over either way, so the result of call_Del is not needed.
 			TransDel endDel = m_EndDel;
 			m_EndDel = null;
-			if (endDel != null) endDel(this);
+			call_Del(endDel);
 			// 완료 콜백에서 새 트윈을 걸었으면 계속 돈다.
 			return m_bRun;
 		}
